Setting Target on a database that already has schemata fails even when the name given is the type the database has now. A caller that reads Target and writes the same value back gets the "already associated with schemata" error, although nothing would change. Assigning the current type name to such a database should succeed quietly and leave it untouched. Assigning a different known type must still be refused with the same error, an unrecognised name must still be ignored without one, and databases without schemata must behave as they do now.

The Target setter takes a type name, walks the codes from 0 up to 12, and on the first one whose name equals the value it assigns that code to Database.DatabaseType. It never asks whether the code it found is the one the database already has. Every recognised name therefore turns into a store on the model, including the name the getter has just handed out.

That matters because the model guards the store. The catch block shows that assigning DatabaseType can raise DatabaseAlreadyAssociatedWithSchemataException, and the setter turns it into InvalidOperationException with DATABASE_ALREADY_ASSOCIATED_WITH_SCHEMATA. The comment in queryIsTargetChangeable states the effect flatly: when that method returns false, setting Target throws. It makes no exception for a value that asks for no change.

So the getter and setter do not round-trip. A form that loads the target, lets the user alter something else and then writes every field back would fail on the one field nobody touched. The message is misleading too, since it complains about a type change that was not requested. I don't know that any caller works exactly this way, but it is an ordinary way to use a property, and the property should allow it.

A concrete case helps. Say code 4 is named "Alpha" and code 7 is named "Beta", and a database with type 4 holds schemata. Setting Target to "Alpha" today runs the loop to i equal to 4, assigns 4 over 4, and by the rule in that comment ends in the InvalidOperationException. With the new setter, queryIsTargetChangeable returns false, "Alpha" equals Target, and the setter returns before it reaches the model.

The same database given "Beta" must keep failing. Today the loop matches at 7 and the store is refused. In the new setter "Beta" differs from Target, so the first check lets it through, the lookup yields 7, and the store inside the try is refused and translated exactly as before. The feature, the message ID and the exception type all stay the same.

I make the check conditional on the type being fixed, rather than skipping every assignment of the current name. On a database without schemata the present setter stores the same code again, and the model may do some work on that store, such as refreshing whatever depends on the type. I can't rule that out from here, and the problem doesn't exist in that case, so I leave that path alone. It also means the getter is not consulted for an empty database, whose stored code might not have a proper name yet.

For the condition I call queryIsTargetChangeable instead of testing containsSchemata a second time. That method already expresses the rule the setter has to respect, and its own comment ties it to the setter. If the rule ever grows another clause, the question and the setter stay in step.

I compare names rather than codes. The lookup takes the lowest code when two share a name, so comparing the found code with the stored one would miss a database that sits on the higher of two such codes. It would also miss a stored code of 13 or more, which the lookup never reaches. Comparing the value with what Target returns answers the real question directly: is this the name the database reports for itself? It also avoids an assumption about the exact numeric type of the model's property.

Another option is to swallow the exception in the catch block when the name matches. I don't like that, because it relies on the model failing cleanly and leaves a refused store as part of normal operation. Deciding beforehand is clearer, and it keeps the catch block for its one purpose, a genuine change that the model turns down.

The setter then has three outcomes to express: the current type on a fixed database, an unknown name, and a store. Left inside the loop, those would be spread over nested blocks, so I move the search into a private method, findDatabaseType, that reports whether it found a code and passes the code out. The try then surrounds only the assignment, the statement whose refusal the handler translates. The bound of 13, the order and the case-sensitive comparison carry over unchanged, along with the remarks that explain them.

Unknown names keep their quiet treatment. Giving "alpha" in lower case finds no match today and leaves the type as it was, and after this it does the same, because findDatabaseType returns false and the setter returns. When nothing is found the out value is zero, which is also a code the search tries, so the method's description says to check the return value first. One can argue that an unknown name deserves an error, but that is a separate decision that callers would feel.

A null value also fails the way it does now. With schemata attached, the Equals call in the new check raises the null reference; without them, the first comparison in the lookup does. Nothing has been stored at either point. The remark on the setter has to mention both places, and the comment in queryIsTargetChangeable needs correcting, since a false answer no longer means that every recognised name throws.

This adapter is created in several places, among them UserInteractionConnection and the schema, table space and view adapters, and ObjectModelToDataModelTransformationInteractionAdapter passes null for both the advisor and the connection. None of that is affected: the constructor keeps its signature, and the new check uses only the database. Target and queryIsTargetChangeable keep their shapes, so the one thing a caller can notice is that a pointless failure goes away.

Tests should cover a database with schemata in three ways: writing back its own Target succeeds and leaves the code alone, naming another known type raises InvalidOperationException with the same message ID, and an unrecognised name does nothing. For the first, a fake model that counts stores to DatabaseType should record none. A database without schemata should still take a new type by name and still receive the store when given its current one, and null should fail in both states. It is also worth asserting that queryIsTargetChangeable still returns false while schemata are attached, since accepting the current name does not make the type changeable.

@@ -27,6 +27,12 @@
             }
 
         }
+        /// <summary>
+        /// The name of the database type. The name read from here can be written back at any time,
+        /// even while schemata are attached, because that asks for no change of type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value names a different type and the
+        /// database already has schemata.</exception>
         public virtual System.String Target
         {
             get
@@ -38,26 +44,34 @@
 
             // Looks up the type code whose name exactly equals the given text; the comparison is
             // case-sensitive. If no name matches, the type is left as it was and no error is
-            // raised. A null value fails at value.Equals before anything changes.
+            // raised. While schemata are attached the type is fixed: the name of the type the
+            // database already has is accepted and does nothing, and the name of any other known
+            // type is refused.
+            // A null value fails at the first name comparison, either here or in findDatabaseType,
+            // before anything changes.
             set
             {
+                // The model refuses any store to a fixed type, even of the type it already has, so
+                // a request that changes nothing must not reach it. Names are compared rather than
+                // codes, because the lookup may not lead back to the stored code.
+                if (!queryIsTargetChangeable() && value.Equals(Target))
+                {
+                    return;
+                }
+
+                sbyte requestedType;
+                if (!findDatabaseType(value, out requestedType))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The bound of 13 must cover every code that queryDatabaseTypeName can name. A
-                    // type with code 13 or higher could never be chosen by name.
-                    for (sbyte i = 0; i < 13; i++)
-                    {
-                        if (value.Equals(Database.queryDatabaseTypeName(i)))
-                        {
-                            Database.DatabaseType = i;
-                            // The first match wins, so if two codes shared a name the lower code
-                            // would be used.
-                            break;
-                        }
-                    }
+                    Database.DatabaseType = requestedType;
                 }
                 catch (DatabaseAlreadyAssociatedWithSchemataException)
                 {
+                    // Only a request for a different type gets this far with schemata attached.
                     // The model refuses a type change once schemata are attached. That failure is
                     // rethrown as the editing feature's InvalidOperationException with a message
                     // ID the editor can show. This is the util type, not
@@ -75,6 +89,33 @@
             }
 
         }
+        /// <summary>
+        /// Finds the type code that goes by the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The type name to look for, spelled as the Target getter returns
+        /// it.</param>
+        /// <param name="databaseType">The matching type code, or zero if there is none. Zero is
+        /// also a code that is tried, so check the return value first.</param>
+        /// <returns>True if a type goes by the given name; otherwise false.</returns>
+        private bool findDatabaseType(System.String name, out sbyte databaseType)
+        {
+            // The bound of 13 must cover every code that queryDatabaseTypeName can name. A type
+            // with code 13 or higher could never be chosen by name.
+            for (sbyte i = 0; i < 13; i++)
+            {
+                if (name.Equals(Database.queryDatabaseTypeName(i)))
+                {
+                    // The first match wins, so if two codes shared a name the lower code would be
+                    // used.
+                    databaseType = i;
+                    return true;
+                }
+            }
+
+            databaseType = 0;
+            return false;
+        }
+
         /// <summary>
         /// The database becomes the element that the Database cast later reads back.
         /// </summary>
@@ -193,7 +234,9 @@
         public virtual bool queryIsTargetChangeable()
         {
             // Matches the rule the Target setter enforces: the type can change only while the
-            // database holds no schemata. When this returns false, setting Target throws.
+            // database holds no schemata. When this returns false, setting Target to a different
+            // known type throws, while setting it to the type the database already has does
+            // nothing. The setter calls this method to tell whether the type is fixed.
             return !Database.containsSchemata();
         }
 
